If anything throws while end connections are being filtered, the caller gets the full unfiltered sequence back, including entries already ruled out. A failure partway through should not bring those entries back. Input that cannot be read at all should still be returned as it is.

FilterOutIfHasOtherConnections copies its input into a list inside the try and walks it backwards, dropping entries with RemoveAt. The bare catch swallows any exception, and control then falls through to returning connections, the untouched input. Because the list is local to the try, everything decided before the failure is lost with it. An end connection already found to be outranked comes back merely because a check on some other entry failed.

I want the working list to outlive the try, so I declare it before the block, fill it inside, and return it from a single place at the end. The original sequence remains the fallback only when the list is still null, which means the copy itself never completed. Moving ToList out of the try would be shorter, but a null input would then throw at the caller instead of being handed back. Letting exceptions escape would also change what callers have to cope with. ConnectionFinderByRule builds this filter with itself as the argument, and it probably relies on the call not throwing.

Take entries A, B and C, where C is removed first and the check on B then throws. Under the present lines the caller receives A, B and C. Under the new ones it receives A and B: C stays out, while B and A remain because nothing has ruled them out. I prefer keeping undecided entries to dropping them, since a failed check is no evidence of a better connection. With a null input, ToList throws, the list is still null, and the caller gets null back as it does today.

One smaller difference follows. When a failure happens before anything has been removed, the caller now gets a copy holding the same entries rather than the original object, which also spares a lazy sequence a second enumeration. A test should pin down the failure after one removal, the failure before any removal, and the null input. A run without exceptions should still return the filtered list.

@@ -43,9 +43,12 @@
 
     public IEnumerable<EndConnectionData> FilterOutIfHasOtherConnections(IEnumerable<EndConnectionData> connections)
     {
+        // Declared outside the try so that removals made before a failure are not lost with it.
+        List<EndConnectionData> list = null;
+
         try
         {
-            var list = connections.ToList();
+            list = connections.ToList();
 
             // Walking backwards lets RemoveAt run without shifting entries not yet visited;
             // removing index 2 of 3 leaves indices 1 and 0 in place.
@@ -82,17 +85,15 @@
                     list.RemoveAt(i);
                 }
             }
-
-            return list;
         }
         catch
         {
-            // ignored
+            // Ignored: entries that were not ruled out before the failure stay in the list.
         }
 
-        // This line is reached only after an exception, for example when connections is null and
-        // ToList throws. The caller then gets the original sequence back, and removals already
-        // made on the copy are discarded.
-        return connections;
+        // The list is null only when the copy itself failed, for example when connections is null
+        // and ToList throws. The caller then gets the original sequence back. After any later
+        // exception the removals already made are kept.
+        return list ?? connections;
     }
 }
